The outbound user event strategy reacts to every campaign whose events reach it. An application that serves only some campaigns still gets chain records created, locked, saved and published for all the others, and has to discard them itself. Let an application optionally restrict a strategy instance to a set of campaign names. Events that name any other campaign should be passed over: no chain record touched, nothing published, evaluation still successful. Events that name no campaign are still processed. Without a restriction everything behaves as today, and copies of the strategy keep the restriction.

The strategy already pulls the campaign out of the event. When a record handle is present, GSW_CAMPAIGN_NAME is cast into campaignName, right before GSW_USER_EVENT is read into userEvent. Nothing at that point compares the name with anything; the code moves straight on to the calling list. In the branch without a record handle the campaign is not looked at, and a chain id alone is enough to fetch the chain record.

So the information needed to narrow the strategy is at hand, but there is nowhere to say which campaigns matter. The settable members around there, such as Spawn, are switches for the whole strategy. An application that wants one campaign out of several can only take everything and filter what is published, and by then the records of the other campaigns have been handled and stored as well.

I want the restriction to be a property on the strategy, called Campaigns, holding an array of names. A further constructor overload would also work, but the existing settable options are properties, and a property can be changed after construction. OutboundService builds this strategy itself and passes it to SetStrategy, so leaving the constructors alone means that call keeps compiling and gets an unrestricted instance, exactly as now.

The check has to come before any chain record is looked up, because the chain id branch takes a lock on the record as soon as it has found one. Returning ahead of the lookup means there is no lock to release and no half-prepared context. In the record handle branch I put it right after the user event is read, which is also ahead of the calling list check. An event from a foreign campaign is then passed over whether or not it carries a calling list; it would be odd to reject it as faulty when it is not ours to judge.

Passing over should mean returning result as it stands, which is still true in both places. That matches how an event with nothing to act on is treated, as opposed to one that lacks its calling list, which the comment there describes as rejected with false. The event is not an error, so a chain that stops on failure should not stop on it. Publishing is not switched on either, because the branches only do that further down.

Take a restriction of "Spring" and an event with record handle 501, calling list "ListA" and campaign "Autumn". Today campaignName becomes "Autumn", nobody asks about it, and the event proceeds to the calling list and beyond. With the restriction in place, IsCampaignExcluded finds "Autumn" missing from the array, returns true, and Evaluate returns true without looking for a chain. The same event with campaign "Spring" goes on as before. An event with chain id 12, no record handle and campaign "Autumn" currently goes directly to GetChainRecordByChainID; under the same restriction it returns before that call.

Events without a campaign name need a decision. I let them through even when a restriction is set. Some follow-up events for an existing chain probably arrive with little more than the chain id, and dropping those could leave a record that the application does care about stuck in an old state. The cost is that an unnamed event from a foreign campaign still gets in, which is why the property comment says so openly. In the chain id branch I read the name with "as string" rather than a cast, so a value of another type counts as unnamed there and cannot raise an exception that this branch does not raise today.

An empty array is the other ambiguous value. Read literally it would mean that no campaign is accepted, which turns the strategy into a silent sink for every event that names one. An empty list in a configuration far more likely means that nobody filled it in, so I treat it like null and store null. The getter then returns null too, which keeps a single representation of "no restriction". Names are compared exactly, so "spring" does not match "Spring"; I would rather be strict than guess at the case rules of the server.

Arrays are mutable, so the property copies on the way in and on the way out. If it handed out its own array, a caller could alter the restriction in the middle of an evaluation, and two copies of a strategy could affect each other through it. With copying, the stored array never changes after it is assigned, only the reference does. The helper therefore takes that reference into a local once and works on a consistent set of names.

DeepCopy builds the new instance through a constructor that receives the flags one by one. Without attention there, the copy would quietly lose the restriction and start accepting every campaign again, which is hard to notice. I set the property through an object initializer on that call instead of lengthening an already long parameter list. The setter makes its own copy, so the two instances stay independent.

The logger field next to the new one is marked as not serialized, which shows that instances are meant to be serialized. A strategy stored before this field existed has no value for it, and a strict formatter would refuse such data. Marking m_Campaigns with OptionalField avoids that: the missing value becomes null, which again means no restriction. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should pin the default first: with Campaigns unset, null or empty, an event naming any campaign is processed as now. With "Spring" set, they should cover a matching event, a foreign one and an unnamed one, both with a record handle and with only a chain id. For the foreign event they should assert a true result, EventAllowed false, and no lookup, save or publish on the service. Two more cases are worth having: changing the array after assigning it has no effect, and a deep copy still passes over "Autumn" after the original has had its restriction cleared.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Core;
@@ -66,6 +67,13 @@
         private bool m_Spawn;
 
         /// <summary>
+        /// Names of the campaigns to process, or null for all of them. The array is never changed
+        /// once assigned. Optional, so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string[] m_Campaigns;
+
+        /// <summary>
         /// Not serialized, and never set by the private copy constructor, so it can be null after
         /// deserialization or DeepCopy; that is why every log call checks it first.
         /// </summary>
@@ -162,6 +170,29 @@
         {
             get { return m_Spawn; }
             set { m_Spawn = value; }
+        }
+
+        /// <summary>
+        /// Restricts the strategy to user events of the given campaigns. Null, the default, or an
+        /// empty array means no restriction and reads back as null.
+        /// Names are matched exactly. An event that names another campaign is ignored: its chain
+        /// record is not touched and nothing is published. An event that names no campaign is
+        /// still processed.
+        /// The array is copied when set and when read.
+        /// </summary>
+        public string[] Campaigns
+        {
+            get
+            {
+                string[] campaigns = m_Campaigns;
+                return (null != campaigns) ? (string[]) campaigns.Clone() : null;
+            }
+            set
+            {
+                m_Campaigns = (null != value && value.Length > 0)
+                    ? (string[]) value.Clone()
+                    : null;
+            }
         }
 
         /// <summary>
@@ -393,6 +424,11 @@
                         {
                             if (chainID != -1)
                             {
+                                // An event of an excluded campaign is passed over before the chain
+                                // is looked up or locked; the result stays true.
+                                if (IsCampaignExcluded(kvc["GSW_CAMPAIGN_NAME"] as string, msg))
+                                    return result;
+
                                 // The lock is taken only when the chain exists; if it does not,
                                 // chainRecord stays null, the context built here is not used, and
                                 // the publish below goes out with a null chain record.
@@ -423,6 +459,11 @@
 
                             string userEvent = (string) kvc["GSW_USER_EVENT"];
 
+                            // An event of an excluded campaign is not for this strategy, so it is
+                            // passed over with result true, with or without a calling list.
+                            if (IsCampaignExcluded(campaignName, msg))
+                                return result;
+
                             // The calling list is needed to look up the field definitions, so
                             // without it the event is rejected with result false.
                             if (null == callingList)
@@ -728,6 +769,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the campaign restriction rules out an event; false when there is no
+        /// restriction or the event names no campaign.
+        /// </summary>
+        private bool IsCampaignExcluded(string campaignName, IMessage msg)
+        {
+            // Read once, so that a concurrent change of the property cannot affect this check.
+            string[] campaigns = m_Campaigns;
+            if (null == campaigns || null == campaignName)
+                return false;
+
+            if (campaigns.Contains(campaignName))
+                return false;
+
+            if (null != m_log)
+                m_log.Debug(string.Format(CultureInfo.InvariantCulture,
+                    "OM Strategy '{0}' ignores message [Name] {1}: Campaign {2} is not selected",
+                    Name, msg.Name, campaignName));
+
+            return true;
+        }
+
         #endregion
 
         #region IShallowCopy Members
@@ -753,7 +816,10 @@
         {
             return new UserEventOutboundVoiceServiceEventStrategy(Name, Description, ExitOnError,
                 EventAllowed, TargetStrategy,
-                Enabled, Spawn);
+                Enabled, Spawn)
+            {
+                Campaigns = Campaigns
+            };
         }
 
         #endregion
